The modules window lets me press «Установить» on an available module even when a module with the same name is already installed. It queues the install and reports that the module will be installed on the next start, whether it is the same version or a different one. An identical version should be refused with a clear message, and a different version should replace the installed one only after I confirm.

Today the install handler takes the selected row of avalibleList, casts its Tag to Module and passes it straight to mm.InstallModule. On success it shows "Модуль будет установлен при следующем запуске программы" and reloads both lists. Nothing compares the chosen module with what is already in mm.Installed, although FillLists has just refreshed that array and the installed rows sit on screen in the same dialog. The available list is probably not filtered against the installed one, so the same module can appear in both. Picking it leads to a pointless reinstall, or to a silent version swap the user never agreed to.

The check belongs in this form. mm.Installed is already loaded and kept current, because FillLists runs when the form opens and after every remove and every successful install. The handler is also the only place that can ask the user anything. Changing ModulesManager to refuse duplicates would give only a false from InstallModule, and that would surface as the misleading "Не удалось установить модуль" error. So I add a small private lookup that walks mm.Installed and returns the first module whose Name matches. The handler then acts on the result. If the version strings are equal, it shows an information box saying the module is already installed and stops without calling InstallModule. If the versions differ, it asks a Yes/No question that names both versions. Any answer other than Yes stops. Only Yes falls through to the existing install path, which keeps its error message, its success message and the reload exactly as they are.

Name matching ignores case. Module names probably map to files or folders on a case-insensitive file system, so treating "Osc" and "osc" as different modules would let the duplicate through. Versions are compared as plain strings, the same way they are shown in the Версия column. I don't try to decide whether "1.10" is newer than "1.9", because the form has no notion of version order. The user sees both values in the question and decides. The lookup returns null when nothing matches, so Module is probably a class, as its use through Tag suggests. The remove path and the empty-selection early return are untouched.

Take an available module Osc, version 1.2. With Osc 1.2 installed, the present code calls InstallModule and announces an install on the next start. With the new lines, InstallModule is not called and the message "Этот модуль уже установлен" appears. With Osc 1.0 installed instead, the new code asks whether version 1.0 of Osc should be replaced by 1.2. Answering No leaves everything as it was, and answering Yes behaves exactly like today. With no Osc installed, nothing changes at all.

A test should pin down four cases: same name and version never reaches InstallModule; a case-only name difference still counts as installed; a declined confirmation does not install; and a module with no installed counterpart installs without any extra prompt.

@@ -59,7 +59,23 @@
             // selection.
             if (avalibleList.SelectedItems.Count == 0)
                 return;
-            if (!mm.InstallModule((Module)avalibleList.SelectedItems[0].Tag))
+            Module module = (Module)avalibleList.SelectedItems[0].Tag;
+            // A module that is already installed is not installed again; a different version
+            // replaces the installed one only after confirmation.
+            Module installed = FindInstalled(module.Name);
+            if (installed != null)
+            {
+                if (installed.Version == module.Version)
+                {
+                    MessageBox.Show(this, "Этот модуль уже установлен", "Модули", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string question = "Уже установлена версия " + installed.Version + " модуля " + installed.Name +
+                    ". Заменить её версией " + module.Version + "?";
+                if (MessageBox.Show(this, question, "Модули", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            if (!mm.InstallModule(module))
             {
                 MessageBox.Show(this, "Не удалось установить модуль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -75,6 +91,18 @@
                 return;
             mm.RemoveModule((Module)installedList.SelectedItems[0].Tag);
             FillLists();
+        }
+
+        private Module FindInstalled(string name)
+        {
+            // mm.Installed is current because every action ends with FillLists; names are
+            // compared without regard to case.
+            foreach (Module m in mm.Installed)
+            {
+                if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return m;
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
